The plug-in handler lets callers switch a plug-in's activation in memory, but professional mode and ranking cannot be changed that way. To change them today, callers must rebuild the whole state array by hand. They should be settable per plug-in, just like activation.

The handler keeps one state record per loaded plug-in in myPlugInStates and matches records by Name. Four readers work on these records: isActivated, isProfessional, needsElevated and getRanking. Only activation has a writer, setState. It copies the list to an array, sets Activated on every record whose Name matches, and puts the array back into the list. So a caller that wants to switch a single plug-in to simple mode, or give it a different ranking, has to call getPlugInStates, find the entry itself, patch it and hand the whole array to setPlugInStates. That call also writes the config file and raises pluginConfigChanged, which is more than a single in-memory change needs.

I add two writers that follow setState closely: one for ProfessionalMode placed after isProfessional, and one for Ranking placed after getRanking. Each also works on an array copy. plugInState may be a value type, and array elements can be changed in place where list items cannot. The obvious alternative is to extend setState with extra parameters. That would change a public signature other code may depend on, and it would still force callers to pass the activation value again. Like setState, the new methods only touch memory, and persisting stays the job of setPlugInStates.

A null plug-in returns without doing anything. A plug-in with no record is also left alone, so isProfessional keeps returning true and getRanking keeps falling back to PlugIn.Ranking. That matches what setState does for unknown names. When a Name appears in several records, all of them are updated, again as setState does. Changing a ranking does not re-sort getPlugIns, because the sort runs once in the constructor and uses each plug-in's own Ranking. A test should load a handler, call the ranking writer with 7 for a plug-in, and check that getRanking returns 7 while getPlugIns keeps the same order. After that, passing getPlugInStates to setPlugInStates and loading a fresh handler should still give 7.

Example: say a plug-in has a saved record with professional True and ranking 2. Today, calling isProfessional on it gives true and getRanking gives 2, and no single call can change either. With the new writers, setting professional to false and ranking to 5 makes the same queries return false and 5. Other plug-ins' records do not change.

@@ -602,6 +602,22 @@
 
         }
         /// <summary>
+        /// Counterpart of setState for professional mode; every record with the plug-in's Name is
+        /// updated, unknown plug-ins are left alone and nothing is written to the config file.
+        /// </summary>
+        public void setProfessional(libInterface.ISmartPlugIn PlugIn, bool Professional)
+        {
+            if (PlugIn == null) return;
+            libInterface.plugInState[] states = this.myPlugInStates.ToArray();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].Name == PlugIn.Name)
+                    states[i].ProfessionalMode = Professional;
+            }
+            myPlugInStates.Clear();
+            myPlugInStates.AddRange(states);
+        }
+        /// <summary>
         /// Reads the stored record, which for a plug-in without a saved entry was set to false
         /// regardless of the plug-in's own flag; unknown plug-ins also give false.
         /// </summary>
@@ -636,6 +652,21 @@
             return PlugIn.Ranking;
         }
         /// <summary>
+        /// Changes the stored ranking in memory only; getPlugIns keeps the order set at load time.
+        /// </summary>
+        public void setRanking(libInterface.ISmartPlugIn PlugIn, int Ranking)
+        {
+            if (PlugIn == null) return;
+            libInterface.plugInState[] states = this.myPlugInStates.ToArray();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].Name == PlugIn.Name)
+                    states[i].Ranking = Ranking;
+            }
+            myPlugInStates.Clear();
+            myPlugInStates.AddRange(states);
+        }
+        /// <summary>
         /// Case-sensitive exact match; with duplicate names the one ranked first wins.
         /// </summary>
         public libInterface.ISmartPlugIn getPlugInByName(String Name)
